Marking wet rooms in a large model is slow because the drains window works on one room at a time. Zoom frames a single room, and each recalculation keeps at most one selected row. Recargar also discards every mark set by hand.

Let the user select several rooms and mark or unmark them together, by clicking one of their boxes or pressing Space. The whole selection and the keyboard position should survive a recalculation, and Zoom should frame all the selected rooms, being available only when at least one can be framed. Recargar should keep hand-set marks and still read untouched rooms afresh.

The window is a loop: the user changes a mark, the plan is computed again, and the table is rebuilt from it. Every part of that loop that touches the table assumes one room. Refrescar reads LstAmbientes.SelectedItem, takes one Id from it, replaces ItemsSource and sets one SelectedItem again. Enfocar also reads SelectedItem and hands VentanaRevit.Enfocar a list holding exactly one ElementId. Marcado_Cambiado ignores its sender and only calls Calcular. A user with thirty bathrooms therefore has thirty separate clicks to make.

Refrescar is the reason I cannot simply switch on multiple selection. Because it runs after each mark, any group the user has built shrinks to one row at the first click. The selection has to be remembered as a set of ids and restored as a set, or the rest of the feature is useless after its first use.

Take rooms 101, 102 and 103, all unmarked, with 102 and 103 selected in that order, and a click on the box of 102. Under the present lines only 102 changes, seleccion becomes 102, and after the rebuild 102 is the only selected row. Under the new lines fila is the row for 102, the selected group contains it, both 102 and 103 take the value of the clicked box, and Refrescar selects both again. A second click on either box undoes the pair.

A click on a box outside the selection has to keep today's meaning. If 102 and 103 are selected and the user clicks the box of 101, the group does not contain that row, so only 101 is marked. The group rule applies only when the clicked row belongs to it, so nobody changes rooms they were not pointing at. If the sender carries no row at all, the handler falls back to the plain recalculation it does now.

Space needs its own rule because a mixed group has no clicked box to copy. I mark everything if at least one selected room is unmarked, and unmark only when all of them are already marked. With 101 marked and 102 unmarked, the first Space gives both marked and the second gives both unmarked. Flipping each room separately would just swap the mixture, which is rarely what someone wants from a group.

The key has to be caught in the preview phase. In extended mode a WPF list treats a plain Space as a request to select only the focused row, which would destroy the group before a normal handler saw it. I act only without modifiers, so Ctrl+Space and Shift+Space keep their list meaning, and I swallow auto-repeat so that holding the key does not flicker the marks. When a check box itself has the focus I leave the key alone: the box toggles and its own event goes through the group rule. With nothing selected I also leave the key to the list, which then selects the focused row.

Keyboard marking brings up a second problem: replacing ItemsSource discards the row container that had the focus. Without care, the first Space would work and the next arrow key would start from nowhere. So Refrescar notes which row holds the keyboard before the swap and gives it back afterwards. It does this only when the focus is inside the list; otherwise typing a clearance would pull the caret out of its text box on every character.

Giving the focus back takes some care with virtualized rows. Right after the swap the containers do not exist, and a row below the visible part has none even after layout. I force a layout, scroll the row into view, force another, and only then ask the generator for the container. If there is still none, the focus is simply not moved. The cost is two layout passes per rebuild, and only while the user is working in the list.

Updating rows in place instead of replacing them would avoid both restorations. It would require the row type to announce changes to every column, and that type is declared elsewhere, so I do not want to depend on it here. Keeping the rebuild and restoring selection and focus by id is contained and follows what Refrescar already tries to do for one row.

Recargar is the other way to lose work. Cargar replaces _lista with whatever DrainLocator.ReadAreas returns, so marks fall back to whatever the reading decides. I keep the hand-set values in a dictionary from room id to bool and write them over the fresh list. Only rooms the user touched are in it. If 102 was marked by hand and 103 was never touched, after a reload 102 is marked whatever the reading says, while 103 takes the new reading. That matters if 103 has since been renamed in the model.

Copying all the old marks across would be simpler, but it would freeze untouched rooms at their earlier reading and defeat the purpose of reloading. An entry for a room that no longer exists matches nothing and does no harm. The dictionary belongs to the window, and the command creates a new SumiderosWindow each time, so reopening it starts again from the detected marks. On the first load it is empty and changes nothing.

The ids come from the row type. Rows already expose Id and are matched to _ambientes through it, and the id is probably derived from the Ambiente they carry. I therefore obtain an area's id through a row, so that marks are stored and looked up under the same key. I also assign Marcado on the area from this class; the check box must already cause that value to be written, so it is probably an ordinary settable property, but the build has to confirm it.

For Zoom, VentanaRevit.Enfocar already takes a list, so sending all the selected rooms needs nothing new from it. Selected rows whose id is missing from _ambientes are skipped rather than cancelling the rest. The button follows the same rule: today it is enabled for any selected row, even one that Enfocar would then silently ignore, and now it needs at least one row with a known room. A plain double-click still frames one room, because that click reduces the selection to its row.

Tests should pin down the group rule on both sides: a box inside the selection changes all of it, and a box outside changes one row. They should also cover Space on a mixed and on a fully marked group, the selected ids before and after a recalculation, and a reload with one touched and one untouched room. The focus needs a manual check in a list long enough to scroll, together with typing in a clearance box to see that the caret stays there. The family combo still returns to its first entry on reload; that is a separate matter and I leave it as it is.

@@ -4,7 +4,10 @@
  * origin, drop, wall clearance and appliance distance. Calcular builds the plan, and Refrescar
  * rebuilds the rows and counters from it. Estado then decides whether the Colocar button is
  * enabled. Nothing is computed until the Loaded handler has run Cargar and opened the _listo gate.
- * Zoom and double-click focus the selected room in the model.
+ * Several rooms can be selected at once: clicking the box of a selected row, or pressing Space,
+ * marks or unmarks the whole selection. Refrescar restores the selection and the keyboard
+ * position after each rebuild, and marks set by hand are put back after a reload. Zoom and
+ * double-click focus the selected rooms in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,18 @@
         private PlacementSet _preview;
         private bool _listo;
         /// <summary>
-        /// Rooms keyed by numeric id. Enfocar looks up the selected row's Id here, so a row whose
-        /// id is absent cannot be focused.
+        /// Rooms keyed by numeric id. Enfocar looks up the Id of each selected row here, so a row
+        /// whose id is absent is left out of the zoom.
         /// </summary>
         private readonly Dictionary<long, Room> _ambientes = new Dictionary<long, Room>();
         private readonly Dictionary<long, FloorInfo> _pisos =
             new Dictionary<long, FloorInfo>();
+        /// <summary>
+        /// Marks the user set by hand, keyed by room id. Cargar writes them over the freshly read
+        /// areas. Rooms the user never touched are absent and keep whatever the model reading
+        /// gives them.
+        /// </summary>
+        private readonly Dictionary<long, bool> _marcasManuales = new Dictionary<long, bool>();
 
         private List<FloorArea> _lista =
             new List<FloorArea>();
@@ -53,6 +62,11 @@
             _uiApp = uiApp;
             _doc = doc;
 
+            // Space is caught in the preview phase: in extended mode the list itself answers a
+            // plain Space by reducing the selection to the focused row.
+            LstAmbientes.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            LstAmbientes.PreviewKeyDown += LstAmbientes_PreviewKeyDown;
+
             var criterio = new ClearanceSettings();
             TxtFuente.Text = criterio.Fuente;
             TxtHolguraMuro.Text = Numero(criterio.HolguraMuroM);
@@ -93,15 +107,19 @@
             var p = _preview;
             if (p == null) return;
 
-            // Remembers the selected room id so the selection survives replacing ItemsSource. A
-            // value of 0 means nothing was selected.
-            var seleccion = (LstAmbientes.SelectedItem as FilaSumidero)?.Id ?? 0;
+            // Remembers every selected room id, and the row that holds the keyboard, so both
+            // survive replacing ItemsSource. A null enfocada means the focus is outside the list,
+            // for example in a clearance box, and must stay there.
+            var seleccion = new HashSet<long>(Seleccionadas().Select(f => f.Id));
+            long? enfocada = FilaConTeclado()?.Id;
             // Plans are matched to areas by object identity, so a plan is found only if Planificar
             // returned the same FloorArea instance held in _lista. An area without a plan gets a
             // row showing only "—".
             var filas = _lista.Select(a => Fila(a, p.Planes.FirstOrDefault(x => ReferenceEquals(x.Ambiente, a)))).ToList();
             LstAmbientes.ItemsSource = filas;
-            if (seleccion != 0) LstAmbientes.SelectedItem = filas.FirstOrDefault(f => f.Id == seleccion);
+            foreach (var fila in filas.Where(f => seleccion.Contains(f.Id)))
+                LstAmbientes.SelectedItems.Add(fila);
+            if (enfocada != null) DevolverTeclado(filas.FirstOrDefault(f => f.Id == enfocada));
 
             TxtPorColocar.Text = p.PorColocar.ToString(CultureInfo.CurrentCulture);
             TxtBajo.Text = p.PorPuntoBajo.Count().ToString(CultureInfo.CurrentCulture);
@@ -175,7 +193,62 @@
             BtnColocar.ToolTip = null;
         }
 
-        private void Marcado_Cambiado(object sender, RoutedEventArgs e) => Calcular();
+        /// <summary>
+        /// The clicked box already holds its new value. If its row is part of the selection, the
+        /// other selected rows take the same value. A row outside the selection changes alone.
+        /// </summary>
+        private void Marcado_Cambiado(object sender, RoutedEventArgs e)
+        {
+            if (!((sender as FrameworkElement)?.DataContext is FilaSumidero fila))
+            {
+                Calcular();
+                return;
+            }
+            var grupo = Seleccionadas();
+            if (!grupo.Contains(fila)) grupo = new List<FilaSumidero> { fila };
+            Marcar(grupo, fila.Ambiente.Marcado);
+        }
+
+        /// <summary>
+        /// Space marks the whole selection, or unmarks it when every selected room is already
+        /// marked.
+        /// </summary>
+        private void LstAmbientes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A focused check box toggles by itself and ends up in Marcado_Cambiado.
+            if (e.OriginalSource is System.Windows.Controls.CheckBox) return;
+
+            // With nothing selected the key is left to the list, which selects the focused row.
+            var grupo = Seleccionadas();
+            if (grupo.Count == 0) return;
+
+            e.Handled = true;
+            // Holding the key down must not keep flipping the marks.
+            if (e.IsRepeat) return;
+            Marcar(grupo, grupo.Any(f => !f.Ambiente.Marcado));
+        }
+
+        /// <summary>
+        /// Gives all the rows the same mark, remembers it as set by hand and recomputes the plan
+        /// once for the whole group.
+        /// </summary>
+        private void Marcar(List<FilaSumidero> filas, bool marcado)
+        {
+            foreach (var fila in filas)
+            {
+                fila.Ambiente.Marcado = marcado;
+                _marcasManuales[fila.Id] = marcado;
+            }
+            Calcular();
+        }
+
+        /// <summary>
+        /// Copy of the selected rows, safe to walk while the list is being rebuilt.
+        /// </summary>
+        private List<FilaSumidero> Seleccionadas() =>
+            LstAmbientes.SelectedItems.OfType<FilaSumidero>().ToList();
+
         private void Receta_Cambio(object sender, TextChangedEventArgs e) => Calcular();
 
         private void Familia_Cambiada(object sender, SelectionChangedEventArgs e)
@@ -188,14 +261,17 @@
         private void BtnRecargar_Click(object sender, RoutedEventArgs e)
         {
             // Reload, then recompute. Unlike the Loaded path, the _listo gate is already open
-            // here.
+            // here. Cargar puts the marks set by hand back, so only untouched rooms can change.
             Cargar();
             Calcular();
         }
 
         private void LstAmbientes_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Enfocar();
         private void LstAmbientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => BtnZoom.IsEnabled = LstAmbientes.SelectedItem is FilaSumidero;
+        {
+            // Same rule as Enfocar: one selected row with a known room is enough.
+            BtnZoom.IsEnabled = Seleccionadas().Any(f => _ambientes.ContainsKey(f.Id));
+        }
         private void BtnZoom_Click(object sender, RoutedEventArgs e) => Enfocar();
 
         /// <summary>Lee los ambientes, sus pisos y los tipos de sumidero del modelo.</summary>
@@ -208,9 +284,27 @@
                 _lista = DrainLocator.ReadAreas(_doc, _ambientes, _pisos);
                 _tipos = DrainLocator.ListTypes(_doc);
             }
+            RecuperarMarcas();
             CmbFamilia.ItemsSource = _tipos;
             CmbFamilia.SelectedIndex = _tipos.Count > 0 ? 0 : -1;
         }
+
+        /// <summary>
+        /// Writes the marks set by hand over the areas just read. Ids of rooms that no longer
+        /// exist match nothing and are harmless.
+        /// </summary>
+        private void RecuperarMarcas()
+        {
+            foreach (var ambiente in _lista)
+            {
+                if (_marcasManuales.TryGetValue(IdDe(ambiente), out var marcado)) ambiente.Marcado = marcado;
+            }
+        }
+
+        /// <summary>
+        /// Id of an area as its row reports it, so marks are stored and looked up by the same key.
+        /// </summary>
+        private static long IdDe(FloorArea ambiente) => new FilaSumidero { Ambiente = ambiente }.Id;
 
         /// <summary>Coloca los sumideros del plan en una transacción, los selecciona y recalcula.</summary>
         private void BtnColocar_Click(object sender, RoutedEventArgs e)
@@ -232,9 +326,38 @@
 
         private void Enfocar()
         {
-            if (!(LstAmbientes.SelectedItem is FilaSumidero f)) return;
-            if (!_ambientes.TryGetValue(f.Id, out var room)) return;
-            VentanaRevit.Enfocar(_uiApp, new List<ElementId> { room.Id });
+            // Rows without a known room are skipped, and the rest are framed together.
+            var salas = new List<ElementId>();
+            foreach (var f in Seleccionadas())
+            {
+                if (_ambientes.TryGetValue(f.Id, out var room)) salas.Add(room.Id);
+            }
+            if (salas.Count == 0) return;
+            VentanaRevit.Enfocar(_uiApp, salas);
+        }
+
+        /// <summary>
+        /// Row that holds the keyboard focus, directly or through its check box. It is null when
+        /// the focus is outside the list.
+        /// </summary>
+        private FilaSumidero FilaConTeclado() =>
+            LstAmbientes.IsKeyboardFocusWithin
+                ? (Keyboard.FocusedElement as FrameworkElement)?.DataContext as FilaSumidero
+                : null;
+
+        /// <summary>
+        /// Gives the keyboard back to a row after ItemsSource was replaced, so the arrows and
+        /// Space go on from the same room.
+        /// </summary>
+        private void DevolverTeclado(FilaSumidero fila)
+        {
+            if (fila == null) return;
+            // The first layout creates the visible containers. A row further down has none until
+            // it is scrolled into view and laid out too.
+            LstAmbientes.UpdateLayout();
+            LstAmbientes.ScrollIntoView(fila);
+            LstAmbientes.UpdateLayout();
+            (LstAmbientes.ItemContainerGenerator.ContainerFromItem(fila) as UIElement)?.Focus();
         }
 
         private static string Numero(double v) => v.ToString("0.00", CultureInfo.CurrentCulture);
